When a user adds a work procedure to a route and leaves its sequence empty, the row is saved as soon as the procedure is chosen, without a usable position. The user then has to number each new row by hand. A new row with no sequence should get the next number after the highest one in the grid. Sequences already entered, and rows already saved, must stay untouched.

The CellValueChanged handler calls SaveMainDetail as soon as the edited row has a WorkProcedureNCodeID that is not DBNull. Nothing before that call looks at WorkProcedureSeq. A user who adds a row and picks the procedure first therefore sends the row to the server while its sequence is still empty. SaveMainDetail probably turns that empty value into 0, so several rows added this way would share one position until someone numbers them.

The best moment to supply the number is just before that save, because the row then reaches the server with its position in a single call. I could compute the number inside SaveMainDetail instead. However, that method runs for edits to other columns too, so a user who deliberately clears the sequence of an unsaved row would see it refilled at once. I therefore fill it only when the changed column is WorkProcedureNCodeID, and I keep the calculation in a small method of its own, FillWorkProcedureSeq. The handler is already detached while it runs, so writing the sequence cell does not raise the event again. The comment that lists the cells written there has to mention this one as well.

Take a grid whose saved rows have sequences 1, 2 and 5, plus a new row with no sequence. Today, choosing a procedure on the new row calls SaveMainDetail with the sequence cell still DBNull. With the change, the highest value found is 5, so the cell gets 6 before the save. In a grid where no other row has a number, the search starts from 0 and the new row gets 1. If the user types 3 before choosing the procedure, the cell is not DBNull, so 3 is kept and sent as before.

A row counts as unsaved when its RouteDetailID is DBNull or not above 0. Changing the procedure on a saved row with an empty sequence leaves that sequence empty, because renumbering existing data is not wanted here. The search skips the grid's blank entry row and any row whose sequence is DBNull, since Convert.ToInt32 throws on DBNull. I add 1 rather than a larger step because nothing here suggests another convention, and the user can still overtype the number. The maximum covers only the rows loaded in the grid, so if the query can return part of a route, the number could collide with a row outside it; that still has to be checked.

A test should pin down that an unsaved row gets the highest sequence plus one, and that the value is in the cell before SaveMainDetail runs. It should also cover the first row getting 1, a typed sequence surviving, and a saved row with an empty sequence staying empty. Finally, it should check that editing another column, such as Description, never fills the sequence.

@@ -147,7 +147,8 @@
         void BDPTRoute_Result_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // The handler detaches itself because it writes cells below (other rows'
-            // IsAutoInStock, and RouteDetailID inside SaveMainDetail), which would otherwise raise
+            // IsAutoInStock, an unsaved row's WorkProcedureSeq, and RouteDetailID inside
+            // SaveMainDetail), which would otherwise raise
             // this event again and recurse; the finally block reattaches it, including after the
             // early returns.
             this.grdMain.CellValueChanged -= new DataGridViewCellEventHandler(BDPTRoute_Result_CellValueChanged);
@@ -198,6 +199,11 @@
                     // row stays local until the procedure is set.
                     if (this.grdMain["WorkProcedureNCodeID", e.RowIndex].Value != System.DBNull.Value)
                     {
+                        // Numbered before the save, so the new row is sent with its position.
+                        if (sColumnName == "WorkProcedureNCodeID")
+                        {
+                            FillWorkProcedureSeq(this.grdMain.Rows[e.RowIndex]);
+                        }
                         SaveMainDetail(e.RowIndex, lRouteNCodeID);
                     }
                 }
@@ -260,6 +266,29 @@
 
 
         #region 明细行的新增，修改和删除操作
+
+        /// <summary>
+        /// Gives an unsaved row without a WorkProcedureSeq the number after the highest one in the
+        /// grid; a number already entered and rows already saved are left as they are.
+        /// </summary>
+        private void FillWorkProcedureSeq(DataGridViewRow oRow)
+        {
+            long lRouteDetailID = (oRow.Cells["RouteDetailID"].Value == System.DBNull.Value) ? 0 : Convert.ToInt64(oRow.Cells["RouteDetailID"].Value);
+            if (lRouteDetailID > 0 || oRow.Cells["WorkProcedureSeq"].Value != System.DBNull.Value)
+            {
+                return;
+            }
+
+            int iMaxSeq = 0;
+            foreach (DataGridViewRow dr in this.grdMain.Rows)
+            {
+                // The blank entry row and rows without a number do not count.
+                if (dr.IsNewRow || dr.Cells["WorkProcedureSeq"].Value == System.DBNull.Value)
+                { continue; }
+                iMaxSeq = Math.Max(iMaxSeq, Convert.ToInt32(dr.Cells["WorkProcedureSeq"].Value));
+            }
+            oRow.Cells["WorkProcedureSeq"].Value = iMaxSeq + 1;
+        }
 
         /// <summary>
         /// 保存明细行
